The device list can be opened from the shortcut, but choosing a device in it by keyboard is awkward. Left, Right, Home and End do nothing in this control, and focus stays on the header, so the user gets no starting point at the device currently in use.

Opening from the shortcut should put keyboard focus on the current device, if there is one. While the list is open, Left and Right should step through the devices with wrap-around, and Home and End should jump to the first and last, passing over entries that cannot be chosen. Moving must not switch devices; only Enter or a click does that.

The key handler of this control, BRAVIAMenu_KeyDown, switches on e.Key and has only a default branch, so every key falls through untouched. Right below it sits SetSelectedProperty, which knows how to step Left and Right through the items with wrap-around. The handler does not call it, so the stepping logic exists and the keys do nothing. The method is private, so nothing outside the class can be calling it either; whether another part of this partial class does still has to be checked, though I doubt it.

Simply joining the two is tempting, but the stepping method does the wrong thing for a key press. It clears IsSelected on one BraviaDevice and sets it on another, and raises no event. The click path works the other way round: it reports a DeviceId only for a device that is not already selected. If an arrow key flipped IsSelected by itself, the list would claim a device is in use that the owner was never told about, and pressing Enter on it would then be ignored as a repeat choice.

The other obvious route is to raise OnMenuItemClickEvent on every arrow press. I reject that too. Passing from the first device to the third would report the second on the way, and the owner probably starts a connection for each report. Browsing and choosing have to be separate steps, so the arrows should move something that carries no meaning for the owner.

WPF already has that something: keyboard focus. A MenuItem with focus in an open submenu is highlighted, and Enter on it raises Click, the same event a mouse press raises. So the arrows only need to call Focus on the right item container, and MenuItem_Click stays the single place where a choice is reported. Its code does not change; I only extend its comment to say that Enter arrives there as well. Since the stepping method no longer sets any selection, I rename it to MoveDeviceFocus and let it return whether focus moved.

The search itself also needs repair. The present Left and Right branches look at the neighbour's container and, if StaysOpenOnClick is set, take exactly one more step without checking where they land. Take four entries with index 1 selected and StaysOpenOnClick set on indexes 2 and 3. Right computes (1 + 1 + 4) % 4 = 2, sees the flag, moves on to 3 and marks it selected, although 3 carries the same flag. With the new search, Right starts at 2, rejects 2 and 3, wraps to 0 and focuses that one, provided it is an ordinary device.

An empty list is worse at present: the modulo uses LevelHeader.Items.Count as divisor, so zero items gives a DivideByZeroException. That cannot happen while no key reaches the method, but it would as soon as one did. The new FindFocusableIndex runs its modulo only inside a loop bounded by the item count, so with no items the loop body never executes and the result is -1. FocusDevice turns that into false, and the key stays unhandled.

The loop visits each entry once, with the entry it started from coming last. That settles the single-device case: Right on the only device comes back to the same device and keeps focus there. The start index can be one below zero or equal to the count, and adding the count before the modulo covers both. Left from index 0 of three gives (-1 + 0 + 3) % 3 = 2, and Right from index 2 gives (3 + 0 + 3) % 3 = 0.

An entry qualifies when it is a BraviaDevice and its container is a MenuItem that is enabled, visible and does not have StaysOpenOnClick. The present loop casts each item with as and reads IsSelected straight away, which fails on an entry of any other type. I do not know that such entries occur, but the StaysOpenOnClick test suggests that some rows are not ordinary choices, so the rule belongs in one helper that all four keys use.

The starting point matters as well. Once the user has moved, the next press must continue from the focused entry and not from the selected device, or Right would return to the same neighbour forever. GetCurrentDeviceIndex therefore looks for the container holding keyboard focus first and falls back to the selected device. If neither exists, Right begins at the first entry and Left at the last. The present code starts from index 0 in that situation, which would make Right skip the first device.

Where the handler is attached decides whether this works at all. MenuItem and Menu have their own treatment of arrow keys and can mark KeyDown handled before a handler further out sees it. I attach the existing handler to LevelHeader.PreviewKeyDown in the constructor; the tunnelling event passes the header before a focused entry gets its turn. The markup probably attaches the same handler to KeyDown already. That does no harm: a key that moved focus is marked handled, and a key that found nothing to focus finds nothing the second time either.

The handler acts only while the submenu is open and no modifier is held. With the list closed, Left and Right belong to whatever surrounds this control, and taking them there would trap the user on the header. Enter, Up, Down and Escape are left to WPF. Handled is set only when focus really moves, so an empty list swallows nothing.

The shortcut path needs one more step. OpenBraviaMenuFromShortKey sets IsSubmenuOpen and focuses the header, but at that moment the popup may not have created its item containers yet, so there may be nothing to focus. I keep the header focus as it is and queue FocusSelectedDevice at DispatcherPriority.Input, which runs after layout and rendering work. When it runs it checks that the submenu is still open and that the header still has the focus, so a list closed again at once, or a user who has already moved on, is left alone. If no device is selected, focus stays on the header as it does today.

That is the one difference an owner can notice without pressing a new key: after the shortcut, focus ends on an entry and not on the header. If the header template ties its focus rectangle to keyboard focus, that rectangle may disappear at this point, so any owner that inspects it right after opening still has to be checked. Opening the list with the mouse goes through none of this and keeps its focus behaviour.

Tests should pin down the boundaries first: three devices with the middle one selected, where the shortcut focuses index 1, Right goes to 2 and Right again to 0. Then the four-entry case with two flagged neighbours, a list with one device, an empty list that must not throw and must leave the key unhandled, and Home and End with a disabled first or last entry. Each should also assert that IsSelected is unchanged and that OnMenuItemClickEvent stays silent until Enter, which then reports the focused DeviceId once, or nothing when that device is already selected.

@@ -5,7 +5,9 @@
  * shows exactly one of them, with storyboards for the connecting and connected states. Public
  * helpers let the owner toggle the submenu from a shortcut, query whether it is open, clear or
  * check the header focus rectangle, and get the header control. Image clicks are recorded through
- * ImprovementTools and Telemetry.
+ * ImprovementTools and Telemetry. While the submenu is open, Left, Right, Home and End move the
+ * keyboard focus over the device entries without choosing one; Enter chooses the focused entry
+ * in the same way as a click.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System;
 using System.Linq;
 using Obrinix.Presentation.ComDef;
@@ -35,6 +38,9 @@
 			InitializeComponent();
 			// Forwards submenu opening to LevelHeaderMenuOpenedEvent.
 			LevelHeader.SubmenuOpened += OnSubMenuOpened;
+			// The preview event is used because MenuItem and Menu may handle the arrow keys
+			// themselves before KeyDown gets here.
+			LevelHeader.PreviewKeyDown += BRAVIAMenu_KeyDown;
 		}
 
 		public void ClearMenuFocusStatus()
@@ -134,9 +140,27 @@
 		public void OpenBraviaMenuFromShortKey()
 		{
 			// Toggles the submenu, and focuses the header only when the submenu has just opened.
+			// The focus then moves on to the selected device, if there is one.
 			LevelHeader.IsSubmenuOpen = !LevelHeader.IsSubmenuOpen ? true : false;
 			if (LevelHeader.IsSubmenuOpen)
+			{
 				LevelHeader.Focus();
+				// The entries may have no containers until the popup has been laid out, so the
+				// move waits until layout and rendering are done.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedDevice));
+			}
+		}
+
+		private void FocusSelectedDevice()
+		{
+			// The submenu may have been closed again, or the user may have moved the focus, before
+			// this runs.
+			if (!LevelHeader.IsSubmenuOpen || !LevelHeader.IsKeyboardFocused)
+				return;
+
+			int nSelectedIndex = GetSelectedDeviceIndex();
+			if (0 <= nSelectedIndex && IsFocusableDevice(nSelectedIndex))
+				FocusDevice(nSelectedIndex);
 		}
 
 		public bool GetSubMenuIsOpendProperty()
@@ -172,7 +196,8 @@
 			}
 			// Otherwise the clicked item's Header is taken as a BraviaDevice, and the event fires
 			// with its DeviceId only when the device is not already selected, so choosing the
-			// current device again does nothing.
+			// current device again does nothing. Enter on an entry that has the keyboard focus
+			// raises Click too, so a choice made by keyboard is reported here as well.
 			if (0 < LevelHeader.Items.Count)
 			{
 				BraviaDevice selectedMenuItem = (e.OriginalSource as MenuItem).Header as BraviaDevice;
@@ -186,65 +211,111 @@
 
 		private void BRAVIAMenu_KeyDown(object sender, KeyEventArgs e)
 		{
-			// There is only a default branch, so no key is handled here.
+			// Keys are taken only while the device list is open; otherwise they belong to the
+			// surrounding controls.
+			if (!LevelHeader.IsSubmenuOpen || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// A key counts as handled only when the focus has really moved.
 			switch (e.Key)
 			{
+				case Key.Left:
+					e.Handled = MoveDeviceFocus(DirectKey.Left);
+					break;
+				case Key.Right:
+					e.Handled = MoveDeviceFocus(DirectKey.Right);
+					break;
+				case Key.Home:
+					e.Handled = FocusDevice(FindFocusableIndex(0, 1));
+					break;
+				case Key.End:
+					e.Handled = FocusDevice(FindFocusableIndex(LevelHeader.Items.Count - 1, -1));
+					break;
 				default:
 					break;
 			}
 		}
 
-		private void SetSelectedProperty(DirectKey Direct)
-		{
-			// If no item is selected, nCurrentIndex stays 0 and the move starts from the first
-			// item.
-			int nCurrentIndex = 0;
-			int nChangeIndex = 0;
+		/// <summary>
+		/// Moves the keyboard focus to the previous or next device entry. IsSelected is left alone,
+		/// because the owner learns of a new device only through OnMenuItemClickEvent.
+		/// </summary>
+		private bool MoveDeviceFocus(DirectKey Direct)
+		{
+			int nCurrentIndex = GetCurrentDeviceIndex();
+			switch (Direct)
+			{
+				case DirectKey.Left:
+					// Without a current entry, Left starts from the last one.
+					if (nCurrentIndex < 0)
+						nCurrentIndex = LevelHeader.Items.Count;
+					return FocusDevice(FindFocusableIndex(nCurrentIndex - 1, -1));
+				case DirectKey.Right:
+					// Without a current entry the index is -1, so Right starts from the first one.
+					return FocusDevice(FindFocusableIndex(nCurrentIndex + 1, 1));
+				default:
+					return false;
+			}
+		}
+
+		private int GetSelectedDeviceIndex()
+		{
 			for (int nCount = 0; nCount < LevelHeader.Items.Count; nCount++)
 			{
-				if ((LevelHeader.Items[nCount] as BraviaDevice).IsSelected)
-				{
-					nCurrentIndex = nCount;
-					break;
-				}
-			}
-			switch (Direct)
-			{
-				case DirectKey.Left:
-					// Wraps around: with 3 items and index 0 selected, Left gives (0 - 1 + 3) % 3
-					// = 2. A target whose container has StaysOpenOnClick is skipped by one more
-					// step. With zero items, the modulo divides by zero.
-					nChangeIndex = (nCurrentIndex - 1 + LevelHeader.Items.Count) % LevelHeader.Items.Count;
-
-					DependencyObject previousInTabOrderObject = LevelHeader.ItemContainerGenerator.ContainerFromIndex(nChangeIndex);
-					MenuItem previousInTabOrder = previousInTabOrderObject as MenuItem;
-					if (previousInTabOrder != null)
-					{
-						if (previousInTabOrder.StaysOpenOnClick)
-						{
-							nChangeIndex = (nChangeIndex - 1 + LevelHeader.Items.Count) % LevelHeader.Items.Count;
-						}
-					}
-					(LevelHeader.Items[nCurrentIndex] as BraviaDevice).IsSelected = false;					
-					(LevelHeader.Items[nChangeIndex] as BraviaDevice).IsSelected = true;
-					break;
-				case DirectKey.Right:
-					// Adding Count here does not change the result: with 3 items and index 2, (2 +
-					// 1 + 3) % 3 = 0, the same as (2 + 1) % 3.
-					nChangeIndex = (nCurrentIndex + 1 + LevelHeader.Items.Count) % LevelHeader.Items.Count;
-					DependencyObject nextInTabOrderObject = LevelHeader.ItemContainerGenerator.ContainerFromIndex(nChangeIndex);
-					MenuItem nextInTabOrder = nextInTabOrderObject as MenuItem;
-					if (nextInTabOrder != null)
-					{
-						if (nextInTabOrder.StaysOpenOnClick)
-						{
-							nChangeIndex = (nChangeIndex + 1 + LevelHeader.Items.Count) % LevelHeader.Items.Count;
-						}
-					}
-					(LevelHeader.Items[nCurrentIndex] as BraviaDevice).IsSelected = false;					
-					(LevelHeader.Items[nChangeIndex] as BraviaDevice).IsSelected = true;
-					break;
-			}
+				BraviaDevice device = LevelHeader.Items[nCount] as BraviaDevice;
+				if (device != null && device.IsSelected)
+					return nCount;
+			}
+			return -1;
+		}
+
+		private int GetCurrentDeviceIndex()
+		{
+			// The focused entry comes first, so that repeated key presses keep moving on; the
+			// selected device is only the starting point.
+			for (int nCount = 0; nCount < LevelHeader.Items.Count; nCount++)
+			{
+				MenuItem container = LevelHeader.ItemContainerGenerator.ContainerFromIndex(nCount) as MenuItem;
+				if (container != null && container.IsKeyboardFocusWithin)
+					return nCount;
+			}
+			return GetSelectedDeviceIndex();
+		}
+
+		private int FindFocusableIndex(int nStartIndex, int nStep)
+		{
+			// Visits every entry once, wrapping around at both ends. nStartIndex may lie one
+			// outside the list: with 3 items, -1 gives (-1 + 0 + 3) % 3 = 2, and 3 gives 0.
+			int nItemCount = LevelHeader.Items.Count;
+			for (int nCount = 0; nCount < nItemCount; nCount++)
+			{
+				int nIndex = (nStartIndex + nCount * nStep + nItemCount) % nItemCount;
+				if (IsFocusableDevice(nIndex))
+					return nIndex;
+			}
+			return -1;
+		}
+
+		private bool IsFocusableDevice(int nIndex)
+		{
+			if (!(LevelHeader.Items[nIndex] is BraviaDevice))
+				return false;
+
+			// Entries whose container has StaysOpenOnClick are passed over.
+			MenuItem container = LevelHeader.ItemContainerGenerator.ContainerFromIndex(nIndex) as MenuItem;
+			return container != null
+				&& !container.StaysOpenOnClick
+				&& container.IsEnabled
+				&& container.IsVisible;
+		}
+
+		private bool FocusDevice(int nIndex)
+		{
+			if (nIndex < 0)
+				return false;
+
+			MenuItem container = LevelHeader.ItemContainerGenerator.ContainerFromIndex(nIndex) as MenuItem;
+			return container != null && container.Focus();
 		}
 		
 		private void BRAVIAMenu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
